Saving the export configuration removes the existing file before the new content is written. If writing then fails part-way, the user's saved pairs are gone or cut short, and the next start loads an empty or partial table. A failed save should leave the previous configuration file as it was and still report the failure; a leftover working file beside it is acceptable. A successful save must produce the same content as today.

WriteConfigFile starts by deleting the file if it exists, and only then opens a StreamWriter on the same path and produces the header, the pairs and the count line. From the moment File.Delete returns until the writer is closed, no complete copy of the configuration exists on disk. Anything that goes wrong in that window, such as a full disk, an exception while the pairs are turned into text, or the process being killed, costs the user the old settings as well as the new ones. The header comment says a missing file just leaves the table empty, so the loss is also silent on the next start.

Take a file that holds the pair A>B and a table where A now maps to C. If the disk fills up while the writer is busy, today the A>B file is already deleted and what remains is an empty or truncated file, so A may be missing at the next load. With the new order the failure hits the temporary file, the exception still reaches the caller, and the configuration file still holds A>B. When nothing goes wrong, both orders end with the same header, A>C and "Total count: 1".

I considered building the whole text in memory before the delete. That covers exceptions raised while composing the text, but not a failure of the disk write itself. Writing a sibling file named after the target plus ".tmp" covers both, and since it sits in the same folder it is on the same volume, which File.Replace needs. I prefer File.Replace to a delete followed by a move, because the latter reopens a small window with no configuration file. File.Replace needs an existing destination, so the first save, with nothing there yet, uses File.Move instead.

Error handling stays close to what it is. A failure to delete the old file is rethrown today as a plain Exception, and I keep that for a failure to replace it, for example when another process holds it locked. Errors from the writer still pass through unchanged. One visible difference is that a failed save can leave the temporary file behind. I accept that: the writer is opened with append set to false, so the next save overwrites it, and a successful save moves it away. File.Replace also carries over attributes such as the creation time of the replaced file, which should be harmless here. The header comment describes the delete-and-rewrite order, so it has to change too.

A test should pin down three things. Saving over an existing file, and saving where none exists, must both give the expected content and leave no temporary file. A save that fails during writing, which can be forced by placing a directory at the temporary path, must throw and leave the old file byte for byte the same. A save while the target is locked must throw the plain Exception and also keep the old content.

@@ -3,8 +3,9 @@
  * assembly's folder, and writes it back when Save is called. Despite its extension, the file is
  * plain text with one "key>value" pair per line. The constructor reads the file, so the static
  * Instance is filled when it is first created, and a missing file leaves the table empty. Save
- * deletes the file and rewrites it with a header line and a total-count line. Neither of those
- * lines contains '>', so the reader skips both on the next load.
+ * writes a header line, the pairs and a total-count line to a temporary file in the same folder,
+ * and only then puts it in place of the config file, so a failed save keeps the previous one.
+ * Neither the header nor the count line contains '>', so the reader skips both on the next load.
  */
 using System;
 using System.Collections;
@@ -93,21 +94,11 @@
                 throw new Exception("file name is null");
             }
 
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    // Any failure to delete the file is rethrown as a plain Exception.
-                    File.Delete(fileName);
-                }
-                catch
-                {
-                    throw new Exception();
-                }
-            }
+            // A leftover from an earlier failed save is simply overwritten.
+            string tempFileName = fileName + ".tmp";
 
-            // write into file
-            using (StreamWriter streamWriter = new StreamWriter(fileName, false))
+            // write into the temporary file, the existing file stays untouched until this is done
+            using (StreamWriter streamWriter = new StreamWriter(tempFileName, false))
             {
                 // The header has no '>' and so is ignored when the file is read back.
                 streamWriter.WriteLine("ProjectName          :         ExportName");
@@ -123,6 +114,24 @@
                 streamWriter.Close();
             }
 
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    // Any failure to replace the file is rethrown as a plain Exception.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                catch
+                {
+                    throw new Exception();
+                }
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                File.Move(tempFileName, fileName);
+            }
+
             return true;
         }
 
